Screen shake is always on at full strength. The offset is 5 to 10 px at strength 1 and up to 25 px at the cap, and players have no way to turn it down or off. Some players find the constant jitter uncomfortable, and others may want it stronger. The camera should have a shake option with the steps OFF, LOW, MEDIUM, HIGH and VERY HIGH, next to the existing mouse sensitivity option. MEDIUM should look exactly like today. OFF should keep the view perfectly still, including shakes already running when it is chosen. The options menu needs to be able to step through the setting and show its name.

Today the camera keeps a single strength value, `shake`. `PlayShake` raises it, either by stacking or by keeping the larger value, and always caps it at `MAX_SHAKE`. `Update` lowers it linearly by `SHAKE_FADE` per second. While it is above zero, each frame picks a random direction and scales it by `shake * SHAKE_PIXELS * Random.Range(0.5f, 1f)`. No factor in that chain comes from the player. The mouse already has a per-player option: `MOUSE_SENS` is indexed by `game.mouse_sensitivity`, and the comment marks index 2 as MEDIUM. Shake has nothing equivalent, so the only way to tone it down is to edit the constants.

I want the option to follow the same pattern as the mouse: a static table of multipliers with MEDIUM at index 2 and a value of exactly 1, so the default reproduces the current look exactly. The table is { 0, 0.5, 1, 1.25, 1.5 }, with a matching table of names for the menu and a default index of 2. VERY HIGH is kept at 1.5 because the cap is already 2.5 strength. Even at 1.5 the largest offset is 2.5 × 10 × 1.5 = 37.5 px, which is about as far as the arena should jump.

The setting itself lives on the camera as an index field, `shake_setting`, which the constructor sets to the default. I considered reading it from `game` the way the mouse value is read. However, `CrossfireGame` is a different file, and the camera is the only thing that uses it. Keeping the index here keeps the feature self-contained. Saving and loading the index through the profile can then be done where the profile code lives. `InitializeCamera` deliberately leaves the setting alone, since it is a player preference and not per-level state.

Where the multiplier applies matters. I could scale `s` in `PlayShake`, but that would move shakes relative to `MAX_SHAKE` and change how long they last. At LOW, a 2.5 shake would become 1.25 and fade in half the time, while at HIGH more shakes would hit the cap and look alike. Scaling the drawn offset in `Update` keeps strength, cap and fade in the same units as now. The option then only changes how far the view moves. A full shake still takes 0.625 s to die out at every setting.

Some examples with the formula. At strength 1 today the offset is 5 to 10 px. Under the new code, MEDIUM gives the same 5 to 10 px, LOW gives 2.5 to 5 px, and OFF skips the offset branch, so `shake_offset` is zero and `position` equals `target`. At the cap of 2.5, today's 12.5 to 25 px stays the same at MEDIUM, becomes about 15.6 to 31.25 px at HIGH, and 18.75 to 37.5 px at VERY HIGH. The `Update` condition becomes `shake > 0f && scale > 0f`. With OFF, no random numbers are drawn and the view does not move at all, rather than drifting by a zero-length vector.

OFF needs care in two places. First, if the player picks OFF while a shake is fading, the next frame already draws nothing. But the leftover strength would still be there, and it would reappear if the player switched straight back to LOW or higher. So choosing OFF through the setter also zeroes `shake` and `shake_offset` and puts `position` back on `target`. The transform itself catches up on the next `Update`, like any other camera change. Second, while OFF is selected, `PlayShake` returns at once. Explosions during that time then do not build up strength that would suddenly show when the option is turned back on.

The setter clamps its argument to 0 through `SHAKE_SCALE.Length - 1`, so a bad value from a profile or menu cannot index out of range. Menus usually cycle with left and right, so I also add a cycling helper. It uses `((shake_setting + delta) % n + n) % n` so that it wraps in both directions. For example, -1 from OFF (index 0) gives ((0 - 1) % 5 + 5) % 5 = 4, which is VERY HIGH, and +1 from 4 gives 0. A small name accessor returns the matching entry of `SHAKE_NAMES` for display.

The field stays public, like `mouse_slider_x` and the other camera state. Code that writes it directly without the setter can still put in an index outside the table, and `Update` would then throw. The mouse option has the same weakness with `MOUSE_SENS[game.mouse_sensitivity]`, so I keep the style consistent. The field comment points to the options menu and the doc comment on the setter states the clamp, so callers should use the setter.

The comment in the shake branch currently says that strength 1 gives 5 to 10 px. That is only true at MEDIUM now, so I rewrite it to name the setting and what LOW and OFF do. The `PlayShake` summary gains a sentence saying that nothing is started while the option is OFF. The `MOUSE_SENS` comment style carries over to the new table's comment so both options read the same.

Callers are not affected. `GameManager` constructs the camera with just the game, and the constructor signature stays the same. `camera.Update()` is still called without arguments. `PlayShake` keeps its parameters and its default for `add`. At the default setting of 2, every existing call produces the same strengths and the same offsets as before.

A test should check that MEDIUM matches the old formula, with the offset length between 5 and 10 px at strength 1. It should check that LOW exactly halves those bounds and that OFF leaves `shake_offset` at zero and `position` at `target` even right after a shake has been played. It should also check that `SetShakeSetting(-3)` and `SetShakeSetting(9)` clamp to 0 and 4, that cycling wraps both ways, and that switching to OFF in the middle of a shake clears `shake` immediately.

@@ -14,6 +14,12 @@
         // mouse sensitivity option 0..4 (2 = MEDIUM follows the cursor): slider px per mouse px from the centre
         public static float[] MOUSE_SENS = { 0.85f, 0.92f, 1f, 1.15f, 1.3f };
 
+        // screen shake option 0..4 (2 = MEDIUM is the normal look): multiplier on the drawn shake offset.
+        // Strength, cap and fade stay the same at every setting; only the distance moved changes.
+        public static float[] SHAKE_SCALE = { 0f, 0.5f, 1f, 1.25f, 1.5f };
+        public static string[] SHAKE_NAMES = { "OFF", "LOW", "MEDIUM", "HIGH", "VERY HIGH" };
+        public const int SHAKE_DEFAULT = 2;
+
         public CrossfireGame game;
 
         public Vector2 position;        // centre in use, shake included
@@ -25,6 +31,7 @@
 
         public float shake;             // current strength
         public Vector2 shake_offset;    // offset to add to everything drawn in the arena
+        public int shake_setting;       // index into SHAKE_SCALE, set from the options menu through SetShakeSetting
 
         public float mouse_slider_x;    // virtual mouse x in screen pixels
 
@@ -32,6 +39,7 @@
         {
             game = g;
             zoom = 1f;
+            shake_setting = SHAKE_DEFAULT;
             // Until InitializeCamera runs, the slider starts at the middle of the screen.
             mouse_slider_x = Screen.width * 0.5f;
         }
@@ -58,11 +66,13 @@
 
             // The fade is linear, so a full 2.5 strength is gone after 0.625 s.
             shake = Mathf.Max(0f, shake - SHAKE_FADE * CrossfireGame.FRAMETIME_ACTUAL);
-            if (shake > 0f)
+            float scale = SHAKE_SCALE[shake_setting];
+            if (shake > 0f && scale > 0f)
             {
                 // Each frame picks a new random direction, with a length of half to full strength
-                // * 10 px. At strength 1 that is 5 to 10 px.
-                shake_offset = game.AngleToVector(Random.Range(0f, CrossfireGame.TWO_PI)) * (shake * SHAKE_PIXELS * Random.Range(0.5f, 1f));
+                // * 10 px * the shake option. At strength 1 and MEDIUM that is 5 to 10 px, LOW halves
+                // it and OFF never gets here, so the view stays still.
+                shake_offset = game.AngleToVector(Random.Range(0f, CrossfireGame.TWO_PI)) * (shake * SHAKE_PIXELS * scale * Random.Range(0.5f, 1f));
             }
             else
             {
@@ -79,10 +89,14 @@
 
         /// <summary>
         /// Starts a shake. add = true stacks it on the current one (explosions, missile fire);
-        /// otherwise the stronger of the two is kept.
+        /// otherwise the stronger of the two is kept. Nothing is started while the shake option is OFF.
         /// </summary>
         public void PlayShake(CameraShakeType type, float strength, bool add = false)
         {
+            if (SHAKE_SCALE[shake_setting] <= 0f)
+            {
+                return;
+            }
             float s = strength;
             switch (type)
             {
@@ -102,5 +116,37 @@
                 shake = Mathf.Min(MAX_SHAKE, Mathf.Max(shake, s));
             }
         }
+
+        /// <summary>
+        /// Selects the screen shake option, clamped to 0..SHAKE_SCALE.Length - 1. OFF also drops any
+        /// shake in progress so the view settles at once and nothing left over shows when it is turned back on.
+        /// </summary>
+        public void SetShakeSetting(int setting)
+        {
+            shake_setting = Mathf.Clamp(setting, 0, SHAKE_SCALE.Length - 1);
+            if (SHAKE_SCALE[shake_setting] <= 0f)
+            {
+                shake = 0f;
+                shake_offset = Vector2.zero;
+                position = target;
+            }
+        }
+
+        /// <summary>
+        /// Steps the shake option by delta (+1 / -1 from the menu), wrapping at both ends.
+        /// </summary>
+        public void CycleShakeSetting(int delta)
+        {
+            int n = SHAKE_SCALE.Length;
+            SetShakeSetting(((shake_setting + delta) % n + n) % n);
+        }
+
+        /// <summary>
+        /// Menu text for the current shake option.
+        /// </summary>
+        public string ShakeSettingName()
+        {
+            return SHAKE_NAMES[shake_setting];
+        }
     }
 }
